Starting a Telegram or QR sign-in trusts the server's answer blindly. If the start answer lacks the bot link, the QR image or the state, or carries them blank or with stray spaces, the flow still "starts". The app then shows a broken link or an undecodable QR code, and it polls with an empty state that can never succeed, so the user waits forever. An incomplete or damaged start answer should fail at once with a clear message asking to try again, like a login answer without a session does.

Both start methods copy fields out of the server's dictionary without looking at them. StartTelegramAsync puts Str(answer, "bot_url") and Str(answer, "state") straight into TelegramStart. StartQrAsync does the same with "qr_png_base64" and "state". Str returns null when a key is missing or its value is null. Otherwise it returns Convert.ToString of the value unchanged, so a blank string or a value with surrounding spaces passes through as is.

The trouble shows up later, away from the cause. The polling methods only learn anything when Accept finds a token. With required set to false, a missing token means "not yet". So a start answer without "state" leads to PollTelegramAsync(null) or PollQrAsync(null) being called again and again. Each call returns false, and nothing tells the user that the sign-in can never complete. A missing or blank bot link gives a button that opens nothing. A missing or damaged QR image probably fails wherever the UI decodes the base64, with a raw FormatException instead of a readable message.

The file already has the right model for this. Accept with required set to true throws "Сервер не вернул сессию. Попробуйте ещё раз." when the email login or registration answer has no token. A start answer without the pieces the flow needs is the same kind of failure: the server answered, but not usefully. I follow that pattern with a plain Exception and a short Russian message that ends with the same "Попробуйте ещё раз." The UI probably already shows such messages for the email path.

I want one private helper, Required, that reads a key through Str. It throws the given message when the value is null or whitespace, and otherwise returns it trimmed. Trimming matters for the state in particular. If it is sent back with a stray space or newline, the server will probably not match it, and polling again never ends. Trimming also does no harm to a link or to base64. I considered putting the check inside Str itself, but Str is also used by Accept, where a missing token on a poll is normal and must keep returning false. So the strict reading stays a separate helper.

Presence alone is not enough for the two values that are handed to something else. The bot link will be opened as a link, so I require it to parse with Uri.TryCreate as an absolute URI. A relative fragment or a bare word such as "start" fails that parse and gets its own message about a wrong link. I deliberately do not restrict schemes or hosts. The question here is only whether the answer is usable at all, and anything stricter would rest on guesses about what the server may send.

The QR image is base64 of a PNG, as the property name and the class comment say. A second helper, IsPngBase64, decodes it with Convert.FromBase64String. A FormatException counts as invalid. It then checks that the bytes start with the PNG signature 0x89, 0x50, 0x4E, 0x47. That catches truncated or garbled strings and answers that carry some other payload, before the UI ever tries to draw them. Decoding a small QR image once more costs nothing worth worrying about.

Here is an example. Suppose the Telegram start answer has a usable "bot_url" but no "state". Today StartTelegramAsync returns a TelegramStart whose State is null. The caller then polls with null, and every PollTelegramAsync returns false. After the fix, Required throws "Сервер не вернул код входа. Попробуйте ещё раз." before any polling starts. Now suppose "bot_url" is " " and everything else is fine. Today BotUrl is " ". After the fix the call fails with "Сервер не вернул ссылку на бота. Попробуйте ещё раз."

For the QR side, take "qr_png_base64" set to "abc". Its length is not a multiple of four, so Convert.FromBase64String throws. Today "abc" reaches QrPngBase64 unchanged. After the fix StartQrAsync throws "Сервер вернул повреждённый QR-код. Попробуйте ещё раз." A value of "iVBORw0KGgo=" decodes to 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, passes the check and is returned as before.

The order of checks decides which message the user sees when several things are wrong. In the Telegram path the link is read and checked first, then the state. In the QR path the image comes first, then the state. Either way the first problem found is reported, which is enough for a "try again" message. The Assist field is still built by TelegramAuthAssistVpn.ParseAssist(answer), exactly as now, and may still be null.

What callers notice: StartTelegramAsync and StartQrAsync can now throw an Exception for answers they used to return. BotUrl, State and QrPngBase64 come back trimmed. On a well-formed answer the returned values are the same as today, apart from surrounding whitespace. Callers in the app already await these methods and probably handle exceptions the same way they do for LoginEmailAsync, so I expect no change needed there. That still has to be checked in the window that starts the flows. The API stub's TelegramStart and QrStart replies probably fill all these fields, so local runs against it keep working.

Nothing else in the class moves. Polling, Accept, the referral code handling, ClearLocal and LogoutAsync are untouched. I change no key names or request shapes, so the protocol stays as it is. The summaries on TelegramStart and QrStart describe the fields. I extend them to say that the link, the image and the state are always filled, since after this change that is a guarantee callers may rely on.

A test should feed AuthService a fake answer for each case. A missing "state", a blank "bot_url", a relative "bot_url", base64 that does not decode, and base64 that decodes to non-PNG bytes must each throw the matching message. A complete answer with padded values must return trimmed values. A valid PNG header string must pass unchanged. Tests should also confirm that a poll answer without a token still returns false rather than throwing, so the strict reading has not leaked into Accept.

@@ -6,7 +6,8 @@
 
 namespace TordaNia.Core.Auth
 {
-    /// <summary>Начатый вход через Telegram: ссылка на бота, state для опроса, данные окна обхода (или null).</summary>
+    /// <summary>Начатый вход через Telegram: ссылка на бота, state для опроса, данные окна обхода (или null).
+    /// Ссылка и state всегда заполнены — неполный ответ сервера отклоняется при старте.</summary>
     internal sealed class TelegramStart
     {
         public string BotUrl { get; set; }
@@ -14,7 +15,8 @@
         public Dictionary<string, object> Assist { get; set; }
     }
 
-    /// <summary>Начатый вход по QR: PNG кода в base64 и state для опроса.</summary>
+    /// <summary>Начатый вход по QR: PNG кода в base64 и state для опроса.
+    /// Оба значения всегда заполнены, картинка проверена как PNG.</summary>
     internal sealed class QrStart
     {
         public string QrPngBase64 { get; set; }
@@ -62,10 +64,14 @@
         public async Task<TelegramStart> StartTelegramAsync()
         {
             var answer = await _api.TelegramStartAsync().ConfigureAwait(false);
+            string botUrl = Required(answer, "bot_url", "Сервер не вернул ссылку на бота. Попробуйте ещё раз.");
+            Uri parsed;
+            if (!Uri.TryCreate(botUrl, UriKind.Absolute, out parsed))
+                throw new Exception("Сервер вернул неверную ссылку на бота. Попробуйте ещё раз.");
             return new TelegramStart
             {
-                BotUrl = Str(answer, "bot_url"),
-                State = Str(answer, "state"),
+                BotUrl = botUrl,
+                State = Required(answer, "state", "Сервер не вернул код входа. Попробуйте ещё раз."),
                 Assist = TelegramAuthAssistVpn.ParseAssist(answer),
             };
         }
@@ -79,7 +85,14 @@
         public async Task<QrStart> StartQrAsync()
         {
             var answer = await _api.QrStartAsync().ConfigureAwait(false);
-            return new QrStart { QrPngBase64 = Str(answer, "qr_png_base64"), State = Str(answer, "state") };
+            string png = Required(answer, "qr_png_base64", "Сервер не вернул QR-код. Попробуйте ещё раз.");
+            if (!IsPngBase64(png))
+                throw new Exception("Сервер вернул повреждённый QR-код. Попробуйте ещё раз.");
+            return new QrStart
+            {
+                QrPngBase64 = png,
+                State = Required(answer, "state", "Сервер не вернул код входа. Попробуйте ещё раз."),
+            };
         }
 
         public async Task<bool> PollQrAsync(string state)
@@ -120,6 +133,30 @@
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
+        /// <summary>Обязательное поле ответа: без пробелов по краям; пустое или отсутствующее — ошибка с текстом message.</summary>
+        private static string Required(Dictionary<string, object> map, string key, string message)
+        {
+            string s = Str(map, key);
+            if (string.IsNullOrWhiteSpace(s)) throw new Exception(message);
+            return s.Trim();
+        }
+
+        /// <summary>Строка — корректный base64, и внутри PNG (по сигнатуре в начале).</summary>
+        private static bool IsPngBase64(string s)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(s);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return bytes.Length >= 4
+                && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
+        }
+
         private static string Str(Dictionary<string, object> map, string key)
         {
             object v;
